Matching a query bond list against a target bond list does far more work than the answer needs. The search reaches the same pairing once for every order in which its query bonds can be taken, and it records short pairings that are thrown away at the end. With several interchangeable bonds the cost climbs steeply. The search should reach each largest pairing only once and abandon branches that can no longer become one. The result should keep the same largest pairings, in the order they are first found today, with none repeated merely because its bonds were taken in another order.

The waste starts in the recursion. After Check2 pairs query bond idx2 with a target bond, it loops v from 0 over the whole query list and relies on _used2 to turn away the bonds already taken. Earlier query bonds are therefore tried again after later ones, and a pairing of k bonds is reached in k! orders. All of those arrivals describe the same pairs.

The second source of waste is that the search does not know what it is looking for. _maxLen starts at zero and grows as longer stacks turn up, so every prefix is offered to RegisterMatch. The early short ones pass the length test, and GetCombinations has to sweep them out afterwards. Nothing in Check2 compares what is still achievable with what has already been found, so hopeless branches run to the end.

Three query bonds that all match three target bonds show the scale. Today there are 9 stacks of size one, 36 of size two and 36 of size three, which makes 81 calls to RegisterMatch. Of these, 38 get past the length test: the first of size one, the first of size two, and all 36 of size three. Only 6 different full pairings exist.

The first part of the remedy is to take query bonds in list order, so the recursion starts at idx2 + 1. No pairing is lost, because the bonds of any pairing can be sorted by query index. The order of results survives as well. Both loops run upward, so the first arrival at a pairing today is already the one with ascending query indexes, and the pairings are first met in the same sequence. The stack handed to MathcBondsSet on that first arrival also has the same content in the same order.

Ascending order alone still leaves dead branches, such as starting from the last query bond when three can be paired. A simple bound would count the remaining query bonds, but it is weak when some of them match nothing or compete for one target. I prefer to compute the real figure: for each query index, the size of the largest pairing of that bond and the ones after it, with all targets free. Going from the back of the list, each new bond adds one if a target can be found for it, possibly by moving bonds placed earlier to other targets. That is the usual augmenting-path method, and its cost is small beside the enumeration.

The entry at index 0 is then the overall maximum, so _maxLen is known in the constructor and can be readonly. RegisterMatch needs no length test, since Check2 calls it only when the stack has exactly that size, and the sweep in GetCombinations has nothing left to remove. The bound is safe: targets already taken can only lower what the rest achieves, so stack.Count + _restMax[idx2] never underestimates. A branch is dropped only when that sum is strictly below _maxLen, so ties are still explored.

On the three-by-three case the new array is 3, 2, 1, 0. The search pushes 3 pairs for the first query bond, 6 for the second and 6 for the third, 15 in all, and RegisterMatch runs 6 times. Starting from the second query bond gives 0 + 2 < 3 and returns at once. The number of answers can still be factorial when everything matches everything, and that remains, because the caller asks for all of them.

A smaller case exercises the reassignment. Query bond 0 matches only target 0, and query bond 1 matches targets 0 and 1. The count begins with bond 1, which takes target 0; bond 0 then needs that target, so bond 1 moves to target 1 and the array is 2, 1, 0. The search pairs 0 with 0, then 1 with 1, and records one set. Today the same two pairs are reached twice, once from each starting bond, and the one-bond pairing found first is recorded and later swept out.

Edge cases fall out without special handling. If nothing matches, every entry is zero, no pair is ever pushed, and nothing is recorded, so no empty set slips in. An empty query list gives an array with the single value zero and the starting loop does not run. A query bond with no match simply adds nothing to the count, and the search steps past it to the later ones.

The count and the search must agree on what matches, or the maximum would be wrong and pairings would vanish silently. For that reason the CanMatch call, with its false cyclic flag, moves to one place that both use. This assumes CanMatch answers the same way each time it is asked about the same bonds, which is probably true and which the present repeated calls already lean on. I keep the Distinct call, because a link listed twice could still yield equal sets. How MathcBondsSet compares itself should be checked: if it treats a different order of pairs as a different set, callers receive fewer repeats than before, which is the result the task asks for.

Tests should pin the two worked cases, with their exact index pairs and the order of the sets. They should add a query bond that matches nothing placed between two that do, more query bonds than targets and the reverse, and lists with no match at all. A useful broader check compares the results on small random match tables with a plain enumeration of all pairings, filtered to the largest size and stripped of reorderings.

@@ -1,7 +1,8 @@
 /*
  * Finds the largest pairings of query bonds to target bonds whose bond concepts match, using
  * depth-first backtracking. BondsMatchCombinations builds a matcher, GetCombinations starts Check2
- * from each query bond, and Check2 pairs it with each free matching target bond and recurses. The
+ * from each query bond, and Check2 pairs it with each free matching target bond and recurses into
+ * the later query bonds, giving up where the size counted beforehand is out of reach. The
  * bit arrays and shared stack hold the current partial pairing and are restored on backtrack.
  */
 using System;
@@ -20,10 +21,15 @@
         private readonly BitArray _used1;
         private readonly BitArray _used2;
         /// <summary>
-        /// Longest pairing seen so far; it only grows, so sets recorded before it grew are pruned
-        /// in GetCombinations.
+        /// Size of the largest pairing, known before the search starts; only sets of this size are
+        /// recorded.
         /// </summary>
-        private int _maxLen;
+        private readonly int _maxLen;
+        /// <summary>
+        /// For each query bond, the size of the largest pairing of that bond and the ones after it
+        /// when every target bond is free; a closing zero stands for "no bonds left".
+        /// </summary>
+        private readonly int[] _restMax;
 
         private BondsMatcher(IReadOnlyList<RAtomLink> bondsList1,
             IReadOnlyList<RAtomLink> bondsList2) {
@@ -31,31 +37,58 @@
             _bondsList2 = bondsList2;
             _used1 = new BitArray(_bondsList1.Count);
             _used2 = new BitArray(_bondsList2.Count);
+            _restMax = CountRestMax();
+            _maxLen = _restMax[0];
         }
 
         private readonly List<MathcBondsSet> _foundComb = new List<MathcBondsSet>();
 
-        private void Check2(int idx2, int count2, Stack<MatchBondsPear> stack) {
-            // count2 is how many query bonds are already paired, so recursion depth never exceeds
-            // the query list length.
-            if (count2 == _bondsList2.Count)
+        private bool CanPair(int idx, int idx2) {
+            // The query bond concept decides the match against the target bond type, with the
+            // cyclic flag always false.
+            return _bondsList2[idx2].Bond.CanMatch(_bondsList1[idx].Bond, false);
+        }
+
+        private int[] CountRestMax() {
+            var restMax = new int[_bondsList2.Count + 1];
+            // owners[idx] is the query bond that holds target bond idx, or -1 while it is free.
+            var owners = Enumerable.Repeat(-1, _bondsList1.Count).ToArray();
+            for (int idx2 = _bondsList2.Count - 1; idx2 >= 0; idx2--) {
+                var visited = new BitArray(_bondsList1.Count);
+                restMax[idx2] = restMax[idx2 + 1] + (TryAssign(idx2, owners, visited) ? 1 : 0);
+            }
+            return restMax;
+        }
+
+        private bool TryAssign(int idx2, int[] owners, BitArray visited) {
+            for (int idx = 0; idx < _bondsList1.Count; idx++) {
+                if (visited[idx] || !CanPair(idx, idx2))
+                    continue;
+                visited[idx] = true;
+                // A held target bond can still be taken if its owner is able to move to another.
+                if (owners[idx] < 0 || TryAssign(owners[idx], owners, visited)) {
+                    owners[idx] = idx2;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Check2(int idx2, Stack<MatchBondsPear> stack) {
+            // Even the best pairing of the bonds from idx2 on would leave this one too short.
+            if (stack.Count + _restMax[idx2] < _maxLen)
                 return;
-            if(_used2[idx2])
-                return;
-            count2++;
             _used2[idx2] = true;
             for (int idx = 0; idx < _bondsList1.Count; idx++) {
-                // The query bond concept decides the match against the target bond type, with the
-                // cyclic flag always false.
-                if (_used1[idx] || !_bondsList2[idx2].Bond.CanMatch(_bondsList1[idx].Bond, false))
+                if (_used1[idx] || !CanPair(idx, idx2))
                     continue;
                 _used1[idx] = true;
                 stack.Push(new MatchBondsPear(_bondsList1[idx], _bondsList2[idx2], idx, idx2));
-                // Every prefix of the pairing is offered, not only complete ones; RegisterMatch
-                // skips any shorter than the current maximum.
-                RegisterMatch(stack);
-                for (int v = 0; v < _bondsList2.Count; v++) {
-                    Check2(v, count2, stack);
+                if (stack.Count == _maxLen)
+                    RegisterMatch(stack);
+                // Only later query bonds follow, so each pairing is reached in one order.
+                for (int v = idx2 + 1; v < _bondsList2.Count && stack.Count < _maxLen; v++) {
+                    Check2(v, stack);
                 }
                 stack.Pop();
                 _used1[idx] = false;
@@ -64,9 +97,6 @@
         }
 
         private void RegisterMatch(Stack<MatchBondsPear> stack) {
-            if (stack.Count < _maxLen)
-                return;
-            _maxLen = System.Math.Max(stack.Count, _maxLen);
             var freeAtoms1 = _bondsList1.Where((t, i) => !_used1[i]).ToList();
             var freeAtoms2 = _bondsList2.Where((t, i) => !_used2[i]).ToList();
             var correspondence = new MathcBondsSet(stack, freeAtoms1, freeAtoms2);
@@ -76,14 +106,7 @@
         private ICollection<MathcBondsSet> GetCombinations() {
             var stack = new Stack<MatchBondsPear>();
             for (int idx = 0; idx < _bondsList2.Count; idx++) {
-                Check2(idx, 0, stack);
-            }
-
-            // Example: a one-bond pairing found first sets _maxLen to 1, a later two-bond pairing
-            // raises it to 2, so the earlier set is removed here.
-            for (int idx = _foundComb.Count - 1; idx >= 0; idx--) {
-                if (_foundComb[idx].BondsMatch.Count < _maxLen)
-                    _foundComb.RemoveAt(idx);
+                Check2(idx, stack);
             }
             return _foundComb.Distinct().ToList();
         }
